The win screen's star rating uses fixed cut-offs: more than 10 percent above the level goal earns two stars and more than 30 percent earns three. Designers cannot tune these per scene or prefab without changing code. The star display also only ever hides holders and never shows them again, so a win menu shown a second time can display fewer stars than it awards. The cut-offs should be adjustable in the inspector, with today's values as defaults. Each time the screen appears, the visible stars should match the count it reports.

Show awards stars by comparing the final score with the level goal plus a fixed share of that goal. The first test allows up to `levelGoal * 10 / 100` above the goal for one star. The second allows up to `levelGoal * 30 / 100` for two, and anything higher gets three. The percentages are literals inside the conditions. Changing the difficulty curve means editing and rebuilding this class, even though other parts of the screen, such as the text fields, holders and sparkles, are already wired through serialized fields in the inspector.

The second weakness sits in the same block. It calls `SetActive(false)` on `Star2Holder` and `Star3Holder` for low scores and never calls `SetActive(true)`. The comment above it says so. If the same menu instance is shown again after a one-star result, the holders stay hidden even when `ChangeStarsOnWorld(3)` is reported. The stored rating and the visible rating then disagree.

I want two public int fields on the menu, one for the two-star percentage and one for the three-star percentage. They default to 10 and 30 so existing prefabs behave exactly as now. A `Range` attribute keeps them non-negative in the inspector, and a header and tooltips explain them. Both come from UnityEngine, which the file already imports. I considered making the thresholds part of the level data, but that data is parsed elsewhere and is probably stored in a format other code relies on. A per-menu setting is the smaller and safer step.

In Show I keep the same comparison shape, `levelGoal + levelGoal * percent / 100`, and only swap the literal for the field. I don't pull the limits into local variables, because that would force me to commit to the numeric type of `levelGoal` and `score`. Leaving the expression inline keeps whatever type and integer division it has today. The branches only choose a star count. After that, the holders are set from the count in both directions with `stars >= 2` and `stars >= 3`. `ChangeStarsOnWorld` receives that same count, so display and record cannot drift apart.

If a designer sets the three-star percentage below the two-star one, nothing breaks. A score that fails the first test is above the higher limit, so it is also above the lower one. The second test then fails as well and the score earns three stars. The two-star band simply becomes empty. I don't need a clamp for that, but I say it in the tooltip so the behaviour is not a surprise. A zero percentage means a score exactly equal to the goal still earns one star, because the test remains `<=`.

Here is an example with a goal of 250 and a score of 300. With the defaults, the first limit is 275 and the second is 325, so 300 earns two stars both now and afterwards. `Star3Holder` is hidden and `Star2Holder` stays or becomes active. With the percentages set to 20 and 40, the limits become 300 and 350, and the same score earns one star. For the reuse case, suppose a menu first shows a score of 260 against that goal, which gives one star and hides both holders. It is then shown again with a score of 400. Today both holders stay hidden while three stars are reported. With the new lines, both become active.

The comment above the star block needs updating. It should say the worked example uses the default thresholds, and it should no longer claim the method never reactivates holders. The file header also gets a short mention that the thresholds are adjustable. The level-60 button handling, the score text and the navigation are unrelated and stay as they are.

A test should pin down three things. The defaults should reproduce the 275 and 325 boundaries for a goal of 250, with the boundary scores themselves landing in the lower band. Custom percentages should shift those boundaries. Showing the menu twice, first with a low score and then with a high one, should leave both holders active and report three stars.

@@ -1,6 +1,7 @@
 /*
  * End-of-level win screen. Show splits the final score into meal and tip earnings, writes them
- * against the level goal, awards one to three stars by how far the score passes the goal, and
+ * against the level goal, awards one to three stars by how far the score passes the goal (the
+ * percentage thresholds for two and three stars can be set in the inspector), and
  * shows sparkles and a native ad. Each navigation button plays an interstitial, and its callback
  * asks the level generator to load a scene with the matching intent.
  */
@@ -18,6 +19,14 @@
     public GameObject Star2Holder;
     public GameObject Star3Holder;
     public GameObject SparklesMain;
+
+    [Header("Star thresholds (percent above goal)")]
+    [Tooltip("A score more than this percent above the level goal earns at least two stars.")]
+    [Range(0, 200)]
+    public int twoStarPercent = 10;
+    [Tooltip("A score more than this percent above the level goal earns three stars. If it is lower than the two-star percent, no score earns exactly two stars.")]
+    [Range(0, 200)]
+    public int threeStarPercent = 30;
     public AdsFacebookNative AdsFacebookNativeWin;
 
     private LevelGenerator m_levelGenerator;
@@ -66,24 +75,27 @@
             txtGoalFinalWin.text = string.Format("<color=#00ff00ff>{0}</color>/{1}", m_levelGenerator.score, currentLevel.levelGoal);
         }
 
-        // Integer maths with a goal of 250: 250*10/100 = 25, so a score up to 275 earns one star;
-        // 250*30/100 = 75, so a score up to 325 earns two; anything higher earns three. This
-        // method only deactivates star holders and never reactivates them.
-        if (m_levelGenerator.score <= currentLevel.levelGoal + currentLevel.levelGoal * 10 / 100)
+        // Integer maths with the default thresholds and a goal of 250: 250*10/100 = 25, so a score
+        // up to 275 earns one star; 250*30/100 = 75, so a score up to 325 earns two; anything higher
+        // earns three. Both star holders are set on every call, so a reused menu shows the
+        // current count.
+        int stars;
+        if (m_levelGenerator.score <= currentLevel.levelGoal + currentLevel.levelGoal * twoStarPercent / 100)
         {
-            Star2Holder.SetActive(false);
-            Star3Holder.SetActive(false);
-            m_globalVars.ChangeStarsOnWorld(1);
+            stars = 1;
         }
-        else if (m_levelGenerator.score <= currentLevel.levelGoal + currentLevel.levelGoal * 30 / 100)
+        else if (m_levelGenerator.score <= currentLevel.levelGoal + currentLevel.levelGoal * threeStarPercent / 100)
         {
-            Star3Holder.SetActive(false);
-            m_globalVars.ChangeStarsOnWorld(2);
+            stars = 2;
         }
         else
         {
-            m_globalVars.ChangeStarsOnWorld(3);
+            stars = 3;
         }
+
+        Star2Holder.SetActive(stars >= 2);
+        Star3Holder.SetActive(stars >= 3);
+        m_globalVars.ChangeStarsOnWorld(stars);
 
         // On level 60 the Next button is removed, Restart is moved to a fixed local position, and
         // its parent's Image is disabled.
